The short switch list returns at most 50 rows in no defined order, so on a larger installation nobody can ask for the busiest or longest-running switches and trust the answer. Let callers choose to rank that list by IP address, WLAN utilization or system uptime, ascending or descending, still with no more than 50 rows. Calls that ask for no ranking must behave as they do today.

GetDataSetN builds a "select top 50" over WCM_UnifiedSwitchs, adds the caller's condition if it is not blank, and runs it. There is no ORDER BY, and the comment in the method already admits that the code does not fix which 50 rows come back. With 50 rows or fewer that hardly matters, because a caller can sort the result. With more, sorting afterwards only rearranges an arbitrary 50, and the busiest switch may not be among them. The ranking has to happen in the query, before the cap. The table already carries SortIPAddress, SortWLANUtilization and SortSystemUpTime, whose names suggest they exist for exactly this.

I add an overload of GetDataSetN that takes a sort key and a direction, and let the existing one-argument method call it with no sort key. That way the column list and its aliases stay in one place. A small enum suits this better than a column name passed as text: the aliases make names awkward here, since the result exposes SysName while the table has DeviceName, and only three columns are meant for ranking. SortSystemUpTime is not in the select list, but an ORDER BY on a plain select does not need it there, so the result keeps its present columns.

The detail that is easy to miss is how Access treats TOP. When rows tie on the ORDER BY value at the cut-off, Jet returns all of them, so ranking by utilization alone could give far more than 50 rows if many switches sit at the same value. Adding MACAddress as a second ordering column breaks those ties, as it is the row key, and also makes the order repeatable.

Take the condition "DeviceType = 'x'". Today the statement ends in "where DeviceType = 'x'", and it still does through the one-argument call. Asked for WLANUtilization descending, it ends in "where DeviceType = 'x' order by [SortWLANUtilization] desc,[MACAddress]". With a blank condition and IPAddress ascending, the where part is absent and the statement ends in "order by [SortIPAddress] asc,[MACAddress]". With None the direction is ignored, and an undefined enum value throws ArgumentOutOfRangeException rather than quietly returning unranked rows. A condition that already carries its own ORDER BY keeps working only without a sort key, so the comment says not to combine them.

AccessFactory hands out a new WCM_UnifiedSwitchsAccessDAO, probably typed as the abstract WCM_UnifiedSwitchsDAO. If so, a caller needs the concrete type to reach the overload until the base class declares it; that still has to be checked. A test should use more than 50 rows with equal SortWLANUtilization values and expect exactly 50 back, put the highest value in the last inserted row and expect it first when descending, and confirm that the one-argument call returns the same columns as the ranked one.

@@ -2,7 +2,8 @@
  * Reads and writes the WCM_UnifiedSwitchs table through OleDbHelper, implementing
  * WCM_UnifiedSwitchsDAO with MACAddress as the row key. Three query methods take a raw WHERE
  * fragment: GetDataSet returns full rows, GetDataSetN returns at most 50 rows with several columns
- * renamed, and GetRowNum counts matches. Add inserts every column, Update rewrites all columns but
+ * renamed and can rank them by one of the Sort columns, and GetRowNum counts matches.
+ * Add inserts every column, Update rewrites all columns but
  * MACAddress, Delete removes one MAC and DeleteAll empties the table. GetWCM_UnifiedSwitchs loads
  * one row into a new entity or returns null. Each call creates its own OleDbHelper, so the methods
  * share no state.
@@ -49,17 +50,50 @@
         /// </summary>
 		public override DataSet GetDataSetN(string strWhere)
 		{
+			return GetDataSetN(strWhere, SwitchSortKey.None, false);
+		}
+
+		/// <summary>
+		/// 前几行数据的排序依据
+		/// </summary>
+		public enum SwitchSortKey
+		{
+			None,
+			IPAddress,
+			WLANUtilization,
+			SystemUpTime
+		}
+
+		/// <summary>
+		/// 按指定排序依据获得前几行数据
+		/// </summary>
+		public DataSet GetDataSetN(string strWhere, SwitchSortKey sortKey, bool descending)
+		{
 			StringBuilder strSql=new StringBuilder();
 			// Unlike GetDataSet, this query caps the result at 50 rows and leaves out
 			// SortSystemUpTime. It renames DeviceName, Location, FWversion and Description to
 			// SysName, SysLocation, FirmwareVersion and SysDescr, so consumers must use the
-			// aliased names. No ORDER BY is added here, so this code does not fix which 50 rows
-			// come back.
+			// aliased names. With SwitchSortKey.None no ORDER BY is added and descending is
+			// ignored, so this code does not fix which 50 rows come back.
 			strSql.Append("select top 50 [MACAddress],[IPAddress],[DeviceType],[DeviceName] as [SysName],[Location] as [SysLocation],[FWversion] as [FirmwareVersion],[PeerID],[ManagedAPCount],[SystemUpTime],[WLANUtilization],[Description] as [SysDescr],[SortIPAddress],[SortWLANUtilization] ");
 			strSql.Append(" FROM WCM_UnifiedSwitchs ");
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
+			}
+			if(sortKey!=SwitchSortKey.None)
+			{
+				string sortColumn;
+				switch(sortKey)
+				{
+					case SwitchSortKey.IPAddress: sortColumn="[SortIPAddress]"; break;
+					case SwitchSortKey.WLANUtilization: sortColumn="[SortWLANUtilization]"; break;
+					case SwitchSortKey.SystemUpTime: sortColumn="[SortSystemUpTime]"; break;
+					default: throw new ArgumentOutOfRangeException("sortKey");
+				}
+				// Access returns every row that ties at the TOP limit, so MACAddress breaks ties
+				// and keeps the cap at 50. strWhere must not bring its own ORDER BY here.
+				strSql.Append(" order by "+sortColumn+(descending ? " desc" : " asc")+",[MACAddress]");
 			}
 			OleDbHelper DBHelpSQLServer=new OleDbHelper();
 			return DBHelpSQLServer.GetDataSet(strSql.ToString());
